When the V3 scheduling weights of a search quality level are damaged in the registry, nothing helps find the cause. A criterion with too few values ends in a bare index error, extra values are dropped silently, a value stored with the wrong type reads as an empty level, and an unreadable coefficient fails without saying where it sits. Each case should leave a message in the application trace naming the level's sub-chapter and the key, with the position or counts where they apply. Saving a level should also leave a trace. Results, exceptions and the stored format must stay as they are.

The weights of one level are spread over four keys, and reading puts them back together by position. The line count comes from the Cmax list and the other three lists are read at the same indexes. That works as long as the four values agree, and the comment above the loop says why they normally do: the setter writes all four from one list. The reading code relies on that agreement but never says anything when it does not hold, for instance after a value has been altered by some other route.

The two directions of disagreement fail differently. If Cmax holds "1;2;3" and Lmax holds "1;2", the loop reaches index 2 and the Lmax access throws an IndexOutOfRangeException, which carries neither the key nor the level. If Lmax holds "1;2;3;4" instead, the loop stops after three lines and the fourth Lmax value is ignored without a word. The second is arguably worse, because the planner gets weights that look normal.

Reading one key has two more blind spots. The stored value goes through an "as string" cast, so a value of another type becomes null and is treated exactly like a key never written: zero coefficients. Then each part goes through decimal.Parse, and with "1.5;abc;2" the caller gets a FormatException that does not tell which of the four keys, or which position, is at fault. Twenty keys share this code across the five levels, so that is a real search for whoever has to repair the registry.

I want diagnostics here, not a new policy on bad data. Throwing a dedicated exception on a count mismatch would be clearer for the short case, but it would also turn the surplus case, which loads today, into a failure. Padding missing values with zero would hide the damage and change the scheduling. So every path keeps its present outcome and only gains a message. I use System.Diagnostics.Trace because it is in the standard library and asks nothing of the constructor or of the callers; the planning object exposes this registry through its SysRegistre property, and the code that takes it from there goes on as before.

For the counts, a small private helper compares one key's length with the Cmax length, and the getter calls it for Lmax, ETI and EUi just before the loop. Calling it before matters, since in the short case the loop never completes. A short list is traced as an error, because the exception is certain to follow; a long one is a warning, because the level still loads. With Cmax "1;2;3" and Lmax "1;2" the trace says that Lmax has 2 coefficients for 3 in Cmax, and then the same IndexOutOfRangeException arrives. With four Lmax values the trace gives 4 against 3 and the same three lines come back. When counts agree the helper writes nothing, so a healthy registry stays quiet on reading.

For the type problem I keep the raw value in its own variable, so that a missing key can be told apart from a value that is present but is not a string. Only the latter gives a warning, with the full name of the type found. A key never written is an ordinary state for a level nobody has set up, so it must not produce noise. An empty string is ordinary too, since it is what saving an empty list stores. All three still return an empty array.

For parsing, the LINQ projection becomes an indexed loop, because the position is exactly what the message needs. The call to decimal.Parse keeps the same arguments. A filtered catch takes FormatException and OverflowException, the two failures a non-null part can cause, writes the sub-chapter, the key, the position counted from 1, the faulty part and the whole value, then uses a plain throw so that the type, message and stack trace survive. For "1.5;abc;2" the message points at coefficient 2 and "abc", and the caller receives the same FormatException. A trailing separator, as in "1.5;0;", is caught the same way, as an empty coefficient 3.

One limit remains. Invariant parsing accepts a comma as a group separator, so "1,5" reads as 15 and raises nothing. The writer never produces a comma, and refusing or reinterpreting one would change results, so I leave that alone.

On the writing side, one information line after the fourth key gives the sub-chapter and the number of lines saved. Its place at the end is deliberate: if one of the four writes throws, the line is absent, and a later mismatch on that level has a likely explanation. It also leaves evidence when a level is saved with 0 lines. The stored text itself is untouched.

A test should attach a TraceListener and pin both halves: the message and the unchanged outcome. Useful cases are a short Lmax, a long EUi, a non-string value, a bad second part, and a healthy level that traces nothing when read. The messages are only useful if a listener keeps them, so it still has to be checked that the application configures one beyond the default.

@@ -3,9 +3,12 @@
  * sub-chapter of the registry's Parametre chapter per level. Each of the four criteria (Cmax,
  * Lmax, ETI, EUi) is one key whose value lists every line's coefficient in order, joined by ';' in
  * invariant culture. Reading splits the four lists and zips them by position into COEFF_ORDO_V3
- * lines, so the four keys must hold the same number of values.
+ * lines, so the four keys must hold the same number of values. A key that breaks this, holds a
+ * value that is not a string or has a part that does not parse is reported through Trace; the
+ * tracing alters neither what reading returns nor what it throws.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using DirectPlanning.DataLayer;
@@ -16,6 +19,8 @@
     /// Lignes de poids de l'ordonnancement V3, une liste par niveau de qualité de recherche (1 à 5), gardées
     /// dans le registre du planning : chaque critère est une clé dont la valeur aligne les coefficients des
     /// lignes, séparés par des points-virgules. Relues, les lignes sont numérotées de 1 dans leur ordre.
+    /// Les valeurs incohérentes rencontrées à la lecture, ainsi que chaque enregistrement d'un niveau, sont
+    /// signalés dans la trace de l'application.
     /// </summary>
     public partial class claSysRegistre
     {
@@ -31,7 +36,11 @@
             var w_Liste = new COL_COEFF_ORDO_V3();
             // The line count comes from the Cmax list, and the other three lists are read at the
             // same positions. Set_Tous_Coefficient_Ordo_V3 keeps the counts equal by writing all
-            // four keys from one list.
+            // four keys from one list. Values altered by another route can differ, so any
+            // difference is traced here, before the loop can fail on a list that is too short.
+            f_Tracer_Longueur(w_SousChapitre, eCleSysRegistre_Ordonnancement_V3_Niveau_Recherche.Ordo_V3_Argument_Lmax, w_Lmax.Length, w_Cmax.Length);
+            f_Tracer_Longueur(w_SousChapitre, eCleSysRegistre_Ordonnancement_V3_Niveau_Recherche.Ordo_V3_Argument_ETI, w_ETi.Length, w_Cmax.Length);
+            f_Tracer_Longueur(w_SousChapitre, eCleSysRegistre_Ordonnancement_V3_Niveau_Recherche.Ordo_V3_Argument_EUi, w_EUi.Length, w_Cmax.Length);
             for (int i = 0; i < w_Cmax.Length; i++)
             {
                 // Line numbers are positions, not stored values: the third value of each key
@@ -59,6 +68,9 @@
             f_Ecrire_Coefficients(w_SousChapitre, eCleSysRegistre_Ordonnancement_V3_Niveau_Recherche.Ordo_V3_Argument_Lmax, p_Liste.Select(c => c.COEFF_LMAX));
             f_Ecrire_Coefficients(w_SousChapitre, eCleSysRegistre_Ordonnancement_V3_Niveau_Recherche.Ordo_V3_Argument_ETI, p_Liste.Select(c => c.COEFF_ETI));
             f_Ecrire_Coefficients(w_SousChapitre, eCleSysRegistre_Ordonnancement_V3_Niveau_Recherche.Ordo_V3_Argument_EUi, p_Liste.Select(c => c.COEFF_EUI));
+            // Traced only once the four keys are written: when this line is missing after a save,
+            // the keys of the level may not match each other.
+            Trace.TraceInformation("Registre {0} : {1} ligne(s) de coefficients enregistrée(s).", w_SousChapitre, p_Liste.Count);
         }
 
         private static eSousChapitreSysRegistre_Ordonnancement f_SousChapitre_Niveau(int p_Niveau)
@@ -73,13 +85,32 @@
         private decimal[] f_Lire_Coefficients(eSousChapitreSysRegistre_Ordonnancement p_SousChapitre, eCleSysRegistre_Ordonnancement_V3_Niveau_Recherche p_Cle)
         {
             // A key never written gives null, and a value stored with a non-string type fails the
-            // as cast; both read as no lines.
-            string w_strValeur = Get_Valeur_Registre(eChapitreSysRegistre.Parametre, p_SousChapitre, p_Cle) as string;
+            // as cast; both read as no lines, but only the second is abnormal and traced.
+            object w_Valeur = Get_Valeur_Registre(eChapitreSysRegistre.Parametre, p_SousChapitre, p_Cle);
+            string w_strValeur = w_Valeur as string;
+            if (w_Valeur != null && w_strValeur == null)
+                Trace.TraceWarning("Registre {0}/{1} : valeur ignorée, type {2} au lieu d'une chaîne.", p_SousChapitre, p_Cle, w_Valeur.GetType().FullName);
             if (string.IsNullOrEmpty(w_strValeur))
                 return new decimal[0];
             // Parsing uses invariant culture to match f_Ecrire_Coefficients: "1.5;0;2" gives 1.5,
             // 0 and 2. A part that is not a number throws FormatException.
-            return w_strValeur.Split(SEPARATEUR_COEFFICIENTS).Select(s => decimal.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            string[] w_Morceaux = w_strValeur.Split(SEPARATEUR_COEFFICIENTS);
+            decimal[] w_Coefficients = new decimal[w_Morceaux.Length];
+            for (int i = 0; i < w_Morceaux.Length; i++)
+            {
+                try
+                {
+                    w_Coefficients[i] = decimal.Parse(w_Morceaux[i], CultureInfo.InvariantCulture);
+                }
+                catch (Exception w_Ex) when (w_Ex is FormatException || w_Ex is OverflowException)
+                {
+                    // The exception tells neither the key nor the position, so both are traced
+                    // before it goes on unchanged to the caller.
+                    Trace.TraceError("Registre {0}/{1} : coefficient {2} illisible, \"{3}\" dans \"{4}\".", p_SousChapitre, p_Cle, i + 1, w_Morceaux[i], w_strValeur);
+                    throw;
+                }
+            }
+            return w_Coefficients;
         }
 
         private void f_Ecrire_Coefficients(eSousChapitreSysRegistre_Ordonnancement p_SousChapitre, eCleSysRegistre_Ordonnancement_V3_Niveau_Recherche p_Cle, System.Collections.Generic.IEnumerable<decimal> p_Valeurs)
@@ -88,5 +119,16 @@
             // f_Lire_Coefficients parses it back identically.
             Set_Valeur_Registre(eChapitreSysRegistre.Parametre, p_SousChapitre, p_Cle, string.Join(SEPARATEUR_COEFFICIENTS.ToString(), p_Valeurs.Select(v => v.ToString(CultureInfo.InvariantCulture))));
         }
+
+        /// <summary>Signale dans la trace une clé qui n'a pas autant de coefficients que Cmax.</summary>
+        private static void f_Tracer_Longueur(eSousChapitreSysRegistre_Ordonnancement p_SousChapitre, eCleSysRegistre_Ordonnancement_V3_Niveau_Recherche p_Cle, int p_Longueur, int p_LongueurCmax)
+        {
+            // Too few values make the reading fail, hence an error. Surplus values are only left
+            // out of the lines, hence a warning.
+            if (p_Longueur < p_LongueurCmax)
+                Trace.TraceError("Registre {0}/{1} : {2} coefficient(s) pour {3} dans Cmax, lecture impossible.", p_SousChapitre, p_Cle, p_Longueur, p_LongueurCmax);
+            else if (p_Longueur > p_LongueurCmax)
+                Trace.TraceWarning("Registre {0}/{1} : {2} coefficient(s) pour {3} dans Cmax, surplus ignoré.", p_SousChapitre, p_Cle, p_Longueur, p_LongueurCmax);
+        }
     }
 }
